Every DVD this converter makes is encoded as widescreen: the ffmpeg step always passes a 16:9 aspect. Anyone converting 4:3 material, such as old TV recordings, gets a disc that players show stretched, and there is no way to choose otherwise. Users should be able to pick 4:3 or 16:9 the same way they already pick the standard, with 16:9 staying the default so existing callers are unaffected. The authoring tool should be told the same aspect as the encoder. A value that is neither 4:3 nor 16:9 should be rejected before any tool starts.

The encode step in DVDEncoding builds the ffmpeg command with "-target " + DvdStandard + "-dvd -aspect 16:9 -ac 2", so the aspect ratio is fixed text. The other settings are public static fields that callers set before starting the chain: DvdStandard, BurnDVD, Target and HideCMD. Because of that, a 4:3 source always becomes a 16:9-flagged stream, and players stretch it. The standard is already a caller choice, and the aspect is the obvious next one.

I follow the existing pattern and add a public static string, DvdAspect, that defaults to "16:9". Callers that never touch it get the same ffmpeg aspect as today. A field fits the class better than an extra parameter on DVDEncoding. The aspect also has to reach DVDCreateing, which runs from VideoVob_Exited, and BurningDVD, which runs from DVDDecode_Exited. Those handlers already read DvdStandard and Target statically in the same way, so threading a parameter through them would not match the rest of the class.

The value goes to the tools in two places. ffmpeg takes it as -aspect. dvdauthor takes it inside --video, whose options are joined with "+", so pal and 16:9 become --video=pal+16:9. Today DVDCreateing builds VobFrame only from DvdStandard, and leaves --video out completely when the standard is empty. The title step in BurningDVD, which writes the VOB to the drive, passes no --video at all. If the encoder declares 4:3 and the authoring steps say nothing, the result depends on dvdauthor's guess. Stating the aspect in every dvdauthor title step keeps the encoder and the authoring tool in agreement.

To keep those two places identical, I put the building of the option in one small helper, VideoOption. It returns "--video=" followed by the standard and aspect, with a trailing space, so it drops into the DVDCreateing command line where VobFrame used to go and into the BurningDVD one after the -o path. With no standard it returns just the aspect, as --video=16:9. This replaces the old rule in DVDCreateing that left the option out when no standard was set. The comment describing that rule and the example comments in DVDCreateing and BurningDVD have to change to match.

Validation lives in a second helper, AspectValue. Null or blank means "16:9", matching how DvdStandard falls back to "pal". The value is trimmed, and anything other than "16:9" or "4:3" throws an ArgumentException that names the bad value. I considered passing unknown values straight through to ffmpeg. But a typo like "16/9" would let ffmpeg fail or do something odd inside a hidden window, and nobody would see why. Quietly falling back to 16:9 is worse still, because the user would get the very stretching they tried to avoid.

Timing matters here. DVDEncoding calls AspectValue as its first step after the standard default, before TempFolderCreate, before Progress becomes "0%", and before any process starts. So a bad setting throws synchronously in the caller. If it were checked only in DVDCreateing, the exception would be raised inside VideoVob_Exited on a pool thread, where it could take the process down. DVDCreateing still calls VideoOption, and through it AspectValue, because it is public and may be called on its own. BurningDVD does too. Like the other statics, DvdAspect should not change while a chain is running.

Two examples. With DvdStandard "ntsc" and DvdAspect "4:3", the encode step now gets "-target ntsc-dvd -aspect 4:3 -ac 2", where it used to get "-aspect 16:9". The authoring step gets "--video=ntsc+4:3 " instead of "--video=ntsc ". With both values left alone, DvdStandard becomes "pal" in DVDEncoding and DvdAspect stays "16:9". ffmpeg then receives exactly today's arguments, and dvdauthor receives "--video=pal+16:9 " instead of "--video=pal ". The stream is 16:9 either way, so the disc is the same.

Edge cases: " 4:3 " with spaces is accepted as "4:3". An empty string or null gives "16:9". "4:3 " inside another word, or any other ratio such as "2.35:1", is rejected, since DVD-Video only allows these two. The TableOfContents step takes its standard from the VIDEO_FORMAT environment variable and does not need the aspect, so it stays as it is. ISOCreate works from the finished folder and needs no change either.

For callers, the default keeps everything as it is: the UI code that sets DvdStandard, BurnDVD, Target and HideCMD and then calls new DVDCreate().DVDEncoding(...) compiles and behaves as before. The test that runs the whole chain until Progress reaches "100%" keeps passing with the default aspect. Exposing a 4:3 choice in the UI is a later step and can simply assign DvdAspect before the run.

A test should pin down four things. Setting DvdAspect to "4:3" and running the chain to "100%" should produce a stream that reports 4:3. Setting it to something like "5:4" should make DVDEncoding throw ArgumentException before any VOB is written and leave Progress unchanged. A null DvdAspect should behave exactly like "16:9". The test should also reset DvdAspect afterwards, because the field is static and shared between tests.

@@ -78,6 +78,43 @@
         public static string DvdStandard = null;
         /// <summary>The ISO file to make, or with BurnDVD the drive to write to.</summary>
         public static string Target = "";
+        /// <summary>
+        /// Display aspect ratio of the DVD, "16:9" or "4:3". It goes to ffmpeg as -aspect and to
+        /// dvdauthor as part of --video. Null or empty means "16:9".
+        /// </summary>
+        public static string DvdAspect = "16:9";
+
+        /// <summary>
+        /// Returns DvdAspect as the tools expect it. Null or blank gives "16:9"; any value other
+        /// than "16:9" or "4:3" throws, so a bad setting fails before a process starts.
+        /// </summary>
+        static string AspectValue()
+        {
+            if (DvdAspect == null || DvdAspect.Trim() == "")
+            {
+                return "16:9";
+            }
+            string aspect = DvdAspect.Trim();
+            if (aspect != "16:9" && aspect != "4:3")
+            {
+                throw new ArgumentException("DvdAspect must be \"16:9\" or \"4:3\", not \"" + DvdAspect + "\".");
+            }
+            return aspect;
+        }
+
+        /// <summary>
+        /// dvdauthor's --video option with a trailing space, e.g. "--video=pal+16:9 ". With no
+        /// standard set only the aspect is given, as "--video=16:9 ".
+        /// </summary>
+        static string VideoOption()
+        {
+            string options = AspectValue();
+            if (DvdStandard != null && DvdStandard != "")
+            {
+                options = DvdStandard + "+" + options;
+            }
+            return "--video=" + options + " ";
+        }
 
         /// <summary>
         /// Ensures the vienna-encoder folder exists before the tools log there and before FFInfo
@@ -98,6 +135,9 @@
                 // Concatenation treats null as empty, so both cases end as "pal".
                 DvdStandard += "pal";
             }
+            // Checked before anything starts, so a bad DvdAspect throws here rather than in an
+            // Exited handler.
+            string aspect = AspectValue();
             TempFolderCreate();
             VobFile = DVDVOBOutput;
             Progress = "0%";
@@ -105,9 +145,9 @@
             Process videovobprocess = new Process();
             videovobprocess.StartInfo.FileName = FFMPEG.ffmpegPath;
             videovobprocess.StartInfo.WorkingDirectory = Path.GetDirectoryName(FFMPEG.ffmpegPath);
-            // For example DvdStandard "ntsc" gives -target ntsc-dvd. -y lets ffmpeg overwrite an
-            // existing VOB without asking.
-            videovobprocess.StartInfo.Arguments = "-y -i \"" + inputFile + "\"  -target " + DvdStandard + "-dvd -aspect 16:9 -ac 2 \"" + DVDVOBOutput + "\"";
+            // For example DvdStandard "ntsc" with DvdAspect "4:3" gives -target ntsc-dvd -aspect 4:3.
+            // -y lets ffmpeg overwrite an existing VOB without asking.
+            videovobprocess.StartInfo.Arguments = "-y -i \"" + inputFile + "\"  -target " + DvdStandard + "-dvd -aspect " + aspect + " -ac 2 \"" + DVDVOBOutput + "\"";
             if (HideCMD == true)
             {
                 videovobprocess.StartInfo.CreateNoWindow = true;
@@ -201,19 +241,16 @@
             {
                 Directory.Delete(DVDOutput, true);
             }
-            String VobFrame = "";
-            // With no standard set, --video is left out of the command.
-            if (DvdStandard != null && DvdStandard != "")
-            {
-                VobFrame = "--video="+ DvdStandard + " ";
-            }
+            // Standard and aspect ratio, e.g. --video=pal+16:9; with no standard set only the
+            // aspect is given, as --video=16:9.
+            String VobFrame = VideoOption();
 
             Process dvdprocess = new Process();
 
             dvdprocess.StartInfo.FileName = DVDAuthorPath;
             dvdprocess.StartInfo.WorkingDirectory = Path.GetDirectoryName(DVDAuthorPath);
-            // Example: -t -o "C:\v\movie" --video=pal -f "C:\v\movie.vob" adds the VOB as one
-            // title set.
+            // Example: -t -o "C:\v\movie" --video=pal+16:9 -f "C:\v\movie.vob" adds the VOB as
+            // one title set.
             dvdprocess.StartInfo.Arguments = "-t -o \"" + DVDOutput + "\" "+VobFrame+"-f " + macska + inputFile + macska;
             if (HideCMD == true)
             {
@@ -317,9 +354,10 @@
             burnprocess.StartInfo.WorkingDirectory = Path.GetDirectoryName(DVDAuthorPath);
             // With /C, cmd strips the outermost quotes when the line starts with one, so the extra
             // leading and trailing quote keep the inner quoting intact. Example with Target D:\
-            // gives "dvdauthor.exe" -t -o "D:\." -f "C:\v\movie.vob", with errors in DVDBurn.txt.
+            // gives "dvdauthor.exe" -t -o "D:\." --video=pal+16:9 -f "C:\v\movie.vob", with
+            // errors in DVDBurn.txt. The --video option is the same as in DVDCreateing.
             // Since temp already ends in a separator, no separator is added.
-            burnprocess.StartInfo.Arguments = "/C " + macska + macska + DVDAuthorPath + macska + " -t -o \"" + DVDFiles + "\" -f " + macska + DVDDrive + macska + " 2>\"" + temp + "vienna-encoder\\DVDBurn.txt\"" + macska;
+            burnprocess.StartInfo.Arguments = "/C " + macska + macska + DVDAuthorPath + macska + " -t -o \"" + DVDFiles + "\" " + VideoOption() + "-f " + macska + DVDDrive + macska + " 2>\"" + temp + "vienna-encoder\\DVDBurn.txt\"" + macska;
             if (HideCMD == true)
             {
                 burnprocess.StartInfo.CreateNoWindow = true;
